Experiments can show their icons in only two orders today: default string order of the ids, or random. There is no way to present icons in a deliberate order. Whoever builds an experiment cannot say "show these in the order I give them", and ids like "icon10" sort before "icon2". Add a sorting option that follows an explicit order of icon ids. Ids left out of that order should still appear, after the listed ones. Existing experiments, the two current options and their saved sort values must behave exactly as before.

The icons of an experiment live in `m_iconUrls`, which is a `SortedDictionary<string, string>`. Its key order decides everything downstream. `GetIconIndex` returns a position in that order, and the code that caches and downloads icons uses that index to pick a URL out of the enumerated values. So whatever order the dictionary's comparer produces is the order in which icons are laid out and matched to their files. `SortIconList` rebuilds the dictionary with a comparer chosen from `m_iconSortType`. For `Random` the comparer is an `IconRandomSorter`. For anything else it is null, and that falls back to the default string comparer.

The `IconSorting` enum has only `None` and `Random`. Neither lets the author of an experiment pick an order. Insertion order is lost as soon as a key goes into a sorted dictionary. With keys "icon10", "icon2" and "icon9", the default comparer gives "icon10", "icon2", "icon9", so `GetIconIndex("icon2")` is 1. Anyone who wants icon 2 shown first has no way to ask for it, short of renaming ids so that they happen to sort correctly.

I will add a third enum value, `Listed`, at the end of the enum. The serializer stores the sort type as its integer. Appending keeps `None` at 0 and `Random` at 1, so saved data still loads to the same options, and the new value saves as 2. To go with it, the experiment keeps an ordered list of ids, `m_iconOrder`, exposed as an `iconOrder` property. When the sort type is `Listed`, `SortIconList` builds the dictionary with a new comparer that ranks ids by their position in that list. Ids that are not in the list go after all the listed ones, ordered among themselves by `Comparer<string>.Default`. That is the comparer a plain `SortedDictionary<string, string>` uses, so an experiment with an empty order list under `Listed` gets exactly the `None` order.

I thought about other ways to do this. One would be to replace the sorted dictionary with an ordered list of pairs. That would break every caller that reads `iconUrls` as a `SortedDictionary` and the serializer that fills it, so it is out. Another would be to have the comparer read the live `m_iconOrder` list. That is unsafe. A `SortedDictionary` assumes that the relative order of its keys never changes. If an id were added to the list later, it would move ahead of previously unlisted keys that are already in the tree, and lookups would start failing. So the comparer takes a snapshot when it is built: a `Dictionary<string, int>` of ranks, keeping the first index for each id. Any change to the order then goes through `SortIconList`, which builds a fresh dictionary with a fresh snapshot.

For that reason the property getter returns `m_iconOrder.AsReadOnly()` typed as `IList<string>`. A caller who mutates the list could not trigger a re-sort, so the getter does not allow mutation. The setter copies the given sequence, drops duplicates and null ids (a null could never be a key in the rank dictionary), and re-sorts when the current sort type is `Listed`. Passing null clears the order. Under any other sort type the setter only stores the list. Switching to `Listed` later goes through the existing `iconSortType` setter, which calls `SortIconList` whenever the value changes.

Filling `iconUrls` directly loses the order information, so building a `Listed` experiment also needs a way to add icons that remembers their order. I will add `AddIcon(id, url)`. It assigns `m_iconUrls[id] = url` first, so a null id throws there before the order list is touched. It then appends the id to `m_iconOrder` if it is not already present, and re-sorts under `Listed` because the current comparer's snapshot has no rank for the new id. Re-adding an existing id replaces its URL and keeps its place. Rebuilding the dictionary on each add costs O(n log n) per icon. Experiments carry a handful of icons, so that is fine.

The comparer has to be a valid total order, or the sorted dictionary misbehaves. Two listed ids compare by rank, and since ranks come from distinct first indices, distinct listed ids never compare equal. A listed id against an unlisted one returns -1 or 1 depending on which is listed, consistently in both directions. Two unlisted ids use the default comparer. Comparing an id with itself gives 0 in every branch. `SortedDictionary` never passes null keys, so calling `TryGetValue` with the key is safe.

The constructor has to initialise `m_iconOrder` to an empty list, so that the getter, `AddIcon` and `SortIconList` never see null. The parameterless constructor chains to the full one, so a single line there covers both. I am deliberately not adding an order parameter to the constructor. Its signature stays as it is for existing callers, and the comment on `iconSortType` that says the constructor stores the sorting without applying it remains accurate. Someone who constructs an experiment with `Listed` and then sets `iconOrder` gets a sort from the setter.

Take the example again. `iconUrls` holds "icon10", "icon2" and "icon9", `iconOrder` is set to "icon2", "icon9", "icon10", and `iconSortType` is set to `Listed`. The keys now enumerate as "icon2", "icon9", "icon10", and `GetIconIndex("icon2")` returns 0 where it returned 1 before. Its comment says values enumerate in the same order as keys, and that holds for any comparer, so the URL picked by index still matches. Second example: the order is only "icon9", and the dictionary also holds "b" and "a". Under `Listed` the order is "icon9", "a", "b", with the unlisted ids trailing in default order.

The order list is not persisted. The serializer writes only id, dates, sort type and the URLs, and I am not changing a stored format that saved data depends on. An experiment saved with `Listed` therefore reloads with sort type 2 and an empty order, which falls back to default string order, the same as `None`. That is a graceful degradation, but whoever loads such an experiment probably needs to supply the order again. `IconPollManager` creating `new Experiment()` and then reading fields keeps working, because the default constructor now also yields an empty order. `DestroyTextures`, the date checks and the `Random` branch are untouched.

Besides the enum and the field, several other pieces need attention. The `SortIconList` branch gains an `else if` for `Listed`, and its comment about `None` using the default string order is still true. The nested comparer class goes at the end of the class. Its default private accessibility fits, since nothing outside needs it. No import is needed, because `List<T>`, `Dictionary<TKey, TValue>`, `IList<T>`, `IComparer<T>` and `Comparer<T>` all come from `System.Collections.Generic`, which is already used.

Tests should pin several things down. An empty order under `Listed` must match the `None` key order. Listed ids must come first in list order, and unlisted ids must follow in default order. `AddIcon` must preserve insertion order under `Listed`, and calling it twice with the same id must replace the URL without moving the key. Setting `iconOrder` must re-sort only when the sort type is `Listed`. Switching from `Listed` back to `None` must restore default order. `GetIconIndex` must agree with the new order. The integer value of `Listed` must be 2, so that the existing saved values 0 and 1 keep their meaning.

@@ -9,11 +9,14 @@
 		public enum IconSorting
 		{
 			None,
-			Random
+			Random,
+			// Follows iconOrder; ids missing from it go last, in default string order.
+			Listed
 		}
 
 		string m_id;
 		SortedDictionary<string, string> m_iconUrls;
+		List<string> m_iconOrder;
 		Dictionary<string, Texture2D> m_iconTextures;
 		DateTime m_startDate;
 		DateTime m_endDate;
@@ -29,6 +32,31 @@
 		{
 			get { return m_iconUrls; }
 			set { m_iconUrls = value; }
+		}
+
+		public IList<string> iconOrder
+		{
+			// Read-only view; the order changes only through the setter or AddIcon, so the
+			// icon list can be re-sorted when it does.
+			get { return m_iconOrder.AsReadOnly(); }
+			set
+			{
+				m_iconOrder = new List<string>();
+				if (value != null)
+				{
+					foreach (string id in value)
+					{
+						if (id != null && !m_iconOrder.Contains(id))
+						{
+							m_iconOrder.Add(id);
+						}
+					}
+				}
+				if (m_iconSortType == IconSorting.Listed)
+				{
+					SortIconList();
+				}
+			}
 		}
 
 		public Dictionary<string, Texture2D> iconTextures
@@ -79,10 +107,27 @@
 			m_startDate = startDate;
 			m_endDate = endDate;
 			m_iconSortType = sorting;
+			m_iconOrder = new List<string>();
 		}
 
 		public Experiment() : this(string.Empty, new SortedDictionary<string, string>(), DateTime.MinValue, DateTime.MaxValue, IconSorting.None) { }
 
+		public void AddIcon(string id, string url)
+		{
+			m_iconUrls[id] = url;
+			// Keeps the id's first place in iconOrder, so Listed shows icons in the order they
+			// were added.
+			if (!m_iconOrder.Contains(id))
+			{
+				m_iconOrder.Add(id);
+			}
+			// The current comparer has no rank for a new id, so the list is rebuilt.
+			if (m_iconSortType == IconSorting.Listed)
+			{
+				SortIconList();
+			}
+		}
+
 		public void DestroyTextures()
 		{
 			if (m_iconTextures == null)
@@ -103,6 +148,10 @@
 			if (m_iconSortType == IconSorting.Random)
 			{
 				sorter = new IconRandomSorter();
+			}
+			else if (m_iconSortType == IconSorting.Listed)
+			{
+				sorter = new IconOrderSorter(m_iconOrder);
 			}
 
 			// Rebuilt because a SortedDictionary's comparer is fixed when it is built. None uses
@@ -137,5 +186,41 @@
 			// Compared against local time.
 			return endTs < ticksnow;
 		}
+
+		// Ranks ids by their place in a snapshot of the order list, so later changes to the list
+		// cannot reorder keys already in a dictionary. Unlisted ids follow, in default string order.
+		class IconOrderSorter : IComparer<string>
+		{
+			readonly Dictionary<string, int> m_ranks = new Dictionary<string, int>();
+
+			public IconOrderSorter(List<string> order)
+			{
+				for (int i = 0; i < order.Count; i++)
+				{
+					if (!m_ranks.ContainsKey(order[i]))
+					{
+						m_ranks.Add(order[i], i);
+					}
+				}
+			}
+
+			public int Compare(string x, string y)
+			{
+				int rankX;
+				int rankY;
+				bool listedX = m_ranks.TryGetValue(x, out rankX);
+				bool listedY = m_ranks.TryGetValue(y, out rankY);
+
+				if (listedX && listedY)
+				{
+					return rankX.CompareTo(rankY);
+				}
+				if (listedX != listedY)
+				{
+					return listedX ? -1 : 1;
+				}
+				return Comparer<string>.Default.Compare(x, y);
+			}
+		}
 	}
 }
